Code that uses a box cannot tell how an interaction with it went. WasInteracted becomes true as soon as a timed interaction starts, so a player who walks away halfway looks the same as one who finished. EndAction is called only after a completed timed interaction: nothing is announced when one is abandoned, or when a storage, production or trade view opens at once. Callers should be able to read whether a box is untouched, being opened, opened or abandoned, and be told when that changes. WasInteracted and EndAction must keep behaving as they do now.

The need comes from what WasInteracted means. Its own summary says it is set at the end of every Run that passes the Id guard, even when only a timed interaction was started. So the flag answers whether somebody tried the box, not whether they got into it. Dead-player code combines this flag with an already-interacted flag of its own, which shows that callers do poll the component for progress.

EndAction is the only other signal, and it is narrow. It runs as the last step of the callback handed to StartInteraction, both for a first-visit box and for a mail storage box. The branch that opens storage at once never calls it, nor do the two fabrique branches. When the player deselects the box, SetSelected calls StopInteraction on the LongInteractionUI and leaves it there, so the component tells nobody that the attempt was abandoned.

Take a first-visit box with Id 7 whose definition gives an InteractionTime of 5, and a player who leaves after 2. Today WasInteracted is true from the moment Run returns, EndAction never fires, and the component looks just as it would have at 4.9 with the player still waiting. With the new lines the stage goes from Idle to InProgress when Run is called and to Cancelled on deselection, and a listener hears both.

Now take the same box after it has been opened, so AlreadyInteracted is true. Today Run shows the inventory and a caller holding only EndAction hears nothing. With the new lines the same inventory call is made and then the stage becomes Opened, with one notification. EndAction still stays silent there, because a caller may well count on it running only once the timed work is done.

The tempting shortcut is to redefine WasInteracted so that it turns true only on completion. I reject it because existing readers get true at the start of a timed interaction, and delaying that would change what they do. Calling EndAction from more places has the same fault. A separate CurrentStage with a StageChanged callback leaves both alone, and the WasInteracted summary can point to it for anyone who needs the outcome.

One enum suits this better than a pair of booleans for running and cancelled. The four answers exclude each other, and two booleans would allow a combination that means nothing. I nest the enum in BoxInteraction because only this component produces it, and I make StageChanged a plain public Action field in the style of EndAction.

The two timed paths differ only in their first steps: one shows the other storage, the other drops the contents to mail storage and unregisters the storage. Saving, the Interact statistic, EndAction and the duration lookup are the same in both. Tracking the stage would add the same lines to each, so I move the common part into StartTimedInteraction and pass in the step that differs. The sequence of existing calls in each path stays as it is: the specific step, then save, then the statistic, then EndAction.

The order inside that helper matters in two places. The duration lookup uses First, which throws when no IslandChests definition matches _boxNameKey, so it happens before the stage moves; otherwise a misconfigured box would claim to be in progress with no timer behind it. The move to InProgress comes before StartInteraction, because a very short duration might finish inside that call, and setting the stage afterwards would overwrite Opened.

The finishing callback has a subtler trap. Opening the inventory may itself cause the box to be deselected; I can't rule that out from this component, so I treat it as possible. If SetSelected judged by the stage alone, it would still find InProgress at that moment and report a cancellation for a box that is just being opened. A private _timerRunning flag, cleared as the callback's first act, closes that gap. SetStage derives the flag from the stage everywhere else, so the two cannot drift apart by accident.

Opened is announced after saving and the statistic but before EndAction. A listener therefore learns of it only once the result is stored, and EndAction can already read Opened. The save step throws without an island object, as the header comment states. In that case the stage stays at InProgress and a later deselection does not turn it into Cancelled. I accept that, because it is a setup mistake and the exception is already the loud signal for it.

On deselection I report the cancellation outside the check for the UI singleton. If that singleton is gone, the timer it drives has presumably gone with it, and leaving the box at InProgress would be wrong. StopInteraction itself keeps its condition, so I reword the comment above it to speak of stopping the timer. Deselecting a box that was never run, or that has finished, still calls StopInteraction as it does now but changes no stage.

Ovens and factories need only a call after each view is shown, one for the production view and one for the trade view. A fabrique in another state opens nothing, so nothing is announced and the stage keeps its last value. I say so in the property's summary, since resetting to Idle would announce something that did not happen. Repeated openings each notify again, so a listener can count them.

One detail for new listeners is that notifications sent during Run arrive before WasInteracted is set, since that happens at the end of Run. I note this on StageChanged and do not move the assignment. Existing callers leave StageChanged null, and the null-conditional call makes that harmless.

Tests should pin down the sequences: InProgress then Opened for a timed box that finishes, InProgress then Cancelled for one that is deselected, and a single Opened for a box opened before. They should also check that deselecting from within the opening step gives no Cancelled, that a missing definition leaves the stage at Idle, and that EndAction runs once after a completed timer and never after a cancelled one. The mail storage path deserves its own case, to show that the contents are still dropped before the storage is unregistered.

@@ -4,7 +4,8 @@
  * storage opens at once. A mail storage box moves its contents to mail storage after a timed
  * interaction. Ovens and factories open a production view, or a trade view when broken.
  * SetObjectToSave must be called before the timed paths complete, because their save step throws
- * without an island object. Deselecting cancels any running long interaction.
+ * without an island object. Deselecting cancels any running long interaction. CurrentStage and
+ * StageChanged tell callers whether the box is being opened, was opened or was abandoned.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,33 @@
         public bool AlreadyInteracted => _currentObject.AlreadyInteracted;
         /// <summary>
         /// Set at the end of every Run that passes the Id guard, even when only a timed interaction
-        /// was started.
+        /// was started. Use CurrentStage to learn how the interaction went.
         /// </summary>
         public bool WasInteracted { get; private set; }
+
+        public enum Stage
+        {
+            /// <summary>Nothing was started or opened yet.</summary>
+            Idle,
+            /// <summary>A timed interaction is running.</summary>
+            InProgress,
+            /// <summary>The box, mail storage or fabrique view was opened.</summary>
+            Opened,
+            /// <summary>The box was deselected before its timed interaction finished.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The latest stage this box reached. A Run that neither opens nor starts anything keeps
+        /// the previous value.
+        /// </summary>
+        public Stage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Called with the new stage each time one is reached, also when the same stage is reached
+        /// again. Calls made during Run come before WasInteracted is set.
+        /// </summary>
+        public Action<Stage> StageChanged;
 
         [NonSerialized]
         public int Id = -1;
@@ -37,6 +62,7 @@
         private int _index;
         private int _sphereId;
         private IslandObject _currentObject;
+        private bool _timerRunning;
 
         public override void Run(GameObject interactor)
         {
@@ -55,21 +81,11 @@
                     // Id equals _boxNameKey; First throws if there is none.
                     if (_currentObject != null && !_currentObject.AlreadyInteracted)
                     {
-                        var ui = SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.GetOrCreate<LongInteractionUI>();
-
-                        // This callback runs only when the timed interaction finishes. It opens
-                        // the storage, marks and saves the object, records one Interact statistic
-                        // and then calls EndAction.
-                        ui.StartInteraction(() =>
+                        StartTimedInteraction(() =>
                         {
                             SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>()
                                 .ShowWithOtherStorage(Id, _boxNameKey);
-                            SaveCurrentObject();
-                            
-                            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
-                            EndAction?.Invoke();
-                        }, Definitions.GetAll<IslandChests>().First(x => x.Id == this._boxNameKey)
-                            .InteractionTime);
+                        });
                     }
                     else
                     {
@@ -77,6 +93,7 @@
                         // the storage opens at once and nothing is saved.
                         SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>()
                             .ShowWithOtherStorage(Id, _boxNameKey);
+                        SetStage(Stage.Opened);
                     }
                 }
                     break;
@@ -84,21 +101,13 @@
                 {
                     // Mail boxes skip the AlreadyInteracted check, so they always go through the
                     // timed interaction.
-                    var ui = SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.GetOrCreate<LongInteractionUI>();
-
-                    ui.StartInteraction(() =>
+                    StartTimedInteraction(() =>
                     {
                         // Contents are moved to mail storage first, then the box's storage is
                         // unregistered.
                         UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>().DropFromObjectStorageToMailStorage(Id);
                         UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().UnRegisterStorage(Id);
-                        SaveCurrentObject();
-                        
-                        UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
-                        
-                        EndAction?.Invoke();
-                    }, Definitions.GetAll<IslandChests>().First(x => x.Id == this._boxNameKey)
-                        .InteractionTime);
+                    });
                 }
                     break;
                 case FurnitureType.oven:
@@ -111,6 +120,7 @@
                         case FabriqueState.Normal:
                             SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>()
                                 .ShowWithFabrique(Id);
+                            SetStage(Stage.Opened);
                             break;
                         case FabriqueState.Broken:
                             // A broken fabrique opens a trade view using the trade tied to this
@@ -121,6 +131,7 @@
                                 (
                                     UnitySharedLogic.Instance.SharedLogic.Get<BrokenFabriquesModule>().GetTradeIdByFabrique(Id),
                                     Definitions.GetAll<PreBuilds>().FirstF(c=>c.ProductID == state.FactoryId).Id);
+                            SetStage(Stage.Opened);
                             break;
                     }
                 }
@@ -134,14 +145,60 @@
         {
             base.SetSelected(isSelected);
             
-            // Only deselection cancels, and only if the UI singleton exists; Get may return null
-            // when no LongInteractionUI was created, hence the null-conditional call.
+            // Only deselection stops the timer, and only if the UI singleton exists; Get may return
+            // null when no LongInteractionUI was created, hence the null-conditional call.
             if (!isSelected && SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.HasInstance)
             {
                 var ui = SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.Get<LongInteractionUI>();
 
                 ui?.StopInteraction();
             }
+
+            // Reported even without the UI singleton, since the timer cannot finish then either.
+            if (!isSelected && _timerRunning)
+            {
+                SetStage(Stage.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Starts the long interaction of this box. When it finishes, onFinished runs first,
+        /// followed by the steps that all timed paths share.
+        /// </summary>
+        private void StartTimedInteraction(Action onFinished)
+        {
+            var ui = SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.GetOrCreate<LongInteractionUI>();
+
+            // Looked up before the stage changes, because First throws without a definition.
+            var interactionTime = Definitions.GetAll<IslandChests>().First(x => x.Id == this._boxNameKey)
+                .InteractionTime;
+
+            // Set before the start, so that a timer finishing at once is not overwritten.
+            SetStage(Stage.InProgress);
+
+            // This callback runs only when the timed interaction finishes. After onFinished it
+            // marks and saves the object, records one Interact statistic, reports the box as
+            // opened and then calls EndAction.
+            ui.StartInteraction(() =>
+            {
+                // Cleared first, so that a deselection caused by onFinished is no cancellation.
+                _timerRunning = false;
+
+                onFinished();
+                SaveCurrentObject();
+
+                UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
+
+                SetStage(Stage.Opened);
+                EndAction?.Invoke();
+            }, interactionTime);
+        }
+
+        private void SetStage(Stage stage)
+        {
+            _timerRunning = stage == Stage.InProgress;
+            CurrentStage = stage;
+            StageChanged?.Invoke(stage);
         }
 
         /// <summary>
